Outliers in a box plot are drawn as small dots, but hovering over one shows nothing, so its exact value cannot be read. The box tooltip also does not say whether any outliers exist. Hovering a dot should show its value, and the box tooltip should give the outlier count.

Right now `OnMouseMove` checks only whether the cursor is inside `_screenBox`. That rectangle spans P25 to P75, so it returns null everywhere else. `Draw` puts each value in `_outliers` at the box's centre x as a circle of radius 2, usually above or below the whiskers. Those dots are the points a user most wants to look at, yet they have no tooltip at all. The box tooltip lists Max, P75, Median, P25, Min and N, but says nothing about outliers, so you cannot tell from it whether any were dropped from the whisker range.

I want the hit test inside `OnMouseMove`, with the screen positions worked out on the spot. I use `SimplePlot.X2Pxl(_x)` and `SimplePlot.Y2Pxl(outlier)`, the same calls `Draw` uses for the dots. I could cache the dot centres in `Calculate`, the way `_screenBox` is cached, but that needs a new field and keeps the mapping in two places. A small loop over the outliers on each mouse move costs little. The hit radius is 4 pixels, twice the drawn radius, so the 2-pixel dot is easy to hit. The label line is now built before the outlier check, so an outlier tooltip starts with the same label as the box tooltip. The outlier check runs before the box check, so an outlier whose dot lies inside the box still reports its own value.

The box tooltip keeps its text and order and gains a final "Outliers: n" line only when `_outliers` is non-empty. A box built with null outliers therefore looks exactly as it does today. The doc comment on the return value must now also cover the outlier case.

Example: a box at x = 3 with outlier 12.5, and the cursor two pixels right of that dot and outside the box. Today this returns null. Afterwards it returns "Outlier: 12.5", with the label line first if a label is set. A hover inside a box with N = 20 and three outliers now ends with "N: 20\r\nOutliers: 3" instead of stopping at "N: 20". A test should cover both cases, plus a cursor five pixels from every dot and outside the box, which still gives null.

@@ -147,17 +147,29 @@
         /// </summary>
         /// <param name="x">X-coordinate</param>
         /// <param name="y">Y-coordinate</param>
-        /// <returns>The box values when the cursor is over the box, else null</returns>
+        /// <returns>The outlier value when the cursor is on an outlier dot, the box values when the cursor is over the box, else null</returns>
         public override string OnMouseMove(int x, int y)
         {
+            var text = string.IsNullOrEmpty(_label) ? "" : _label + "\r\n";
+            // Outlier dots are drawn with radius 2; accept a slightly larger area so they are easy to hit.
+            const double hitRadius = 4.0;
+            var center = SimplePlot.X2Pxl(_x);
+            foreach (var outlier in _outliers)
+            {
+                var dx = x - center;
+                var dy = y - SimplePlot.Y2Pxl(outlier);
+                if (dx * dx + dy * dy <= hitRadius * hitRadius)
+                    return text + "Outlier: " + string.Format("{0:0.####}", outlier);
+            }
             if (!_screenBox.Contains(new Point(x, y)))
                 return null;
-            var text = string.IsNullOrEmpty(_label) ? "" : _label + "\r\n";
             text += "Max: " + string.Format("{0:0.####}", _max) + "\r\nP75: " + string.Format("{0:0.####}", _p75) +
                     "\r\nMedian: " + string.Format("{0:0.####}", _median) + "\r\nP25: " + string.Format("{0:0.####}", _p25) +
                     "\r\nMin: " + string.Format("{0:0.####}", _min);
             if (_numberOfPoints > 0)
                 text += "\r\nN: " + _numberOfPoints;
+            if (_outliers.Count > 0)
+                text += "\r\nOutliers: " + _outliers.Count;
             return text;
         }
 
